Deleting a project also removes every task under it and all of its routines, along with their attachments, but a screen has no way to learn how much that is. It can't warn the user with real numbers beforehand, and afterwards the deletion reports nothing, even when it quietly leaves the inbox project alone.

Let callers ask, without changing anything, whether a project can be deleted and how many tasks, routines and items with attachments would go with it. The deletion itself should report the same figures when it finishes. Existing calls must keep working, and what gets deleted must not change.

DeleteWithTasks is the most destructive operation a project has, and today it is silent in both directions. It returns void, so a caller hands over a project id and gets nothing back. The task list screen calls it as a bare statement with its project id, which is all the present signature allows. Any confirmation text such a screen shows can only be generic, because nothing in this procedure says what is about to go.

The silence hides a second thing. When the id equals the configured inbox project, the method simply returns. To the caller that looks exactly like a successful deletion. Ignoring the inbox is a reasonable rule and I want to keep it, but the caller should be able to tell "nothing was done" from "the project is gone".

The information already exists inside the method. Two sets, one of task ids and one of routine ids, are filled as items are deleted, and they serve to avoid handling an item twice and to drive the calendar update. Their sizes are precisely the numbers a user would care about, and they are thrown away at the end. Only the number of items with attachments is not tracked, though the branch that clears an attachment set is the obvious place to count it.

So there are two needs: figures before the deletion, for a confirmation, and figures after it, for a message. I give both the same shape, a small immutable DeletionSummary nested beside Input, holding IsDeletable, TaskCount, RoutineCount and AttachedItemCount. A HasItems property answers the question a screen asks first, namely whether the project is empty enough to delete without much ceremony.

For the figures beforehand I add GetDeletionSummary, which reads and never writes. One tempting shortcut is to run the real deletion and leave its transaction uncompleted, which would guarantee matching numbers. I reject it: the attachment procedure probably deals with files as well as rows, and I would not rely on an abandoned transaction to undo that. Another option is a confirmation callback inside DeleteWithTasks, but that would hold the transaction open while a person reads a dialog.

The read has to follow the same path as the deletion or the numbers would mislead. It starts from GetTasksByProjectId and expands through GetTasksByParentId, so subtasks at any depth are counted, and then goes through GetRoutineTasksByProjectId. It also applies the same rule for repeats: an id counts the first time it appears and is skipped afterwards. HashSet.Add returns false for an id already present, which expresses that rule in one condition.

For the repository I use ProjectEditWithTransaction in the read too, since that is what the deletion opens for the same queries. The reads then sit in one transaction, and because nothing is written I leave without calling CompleteTransaction. The plain ProjectEdit repository might be enough, but whether it offers the same task queries would have to be checked, and the gain would be small.

Take a project holding tasks T1 and T3, with T2 a subtask of T1, and one routine R1. T1 and R1 have attachment sets. Today DeleteWithTasks removes them and the caller receives nothing. With the new behaviour GetDeletionSummary gives IsDeletable true, TaskCount 3, RoutineCount 1 and AttachedItemCount 2, with HasItems true. Calling DeleteWithTasks next returns the same four values, provided nothing changes in between.

Now take the configured inbox id. Today the deletion returns early and the caller cannot distinguish that from success. Afterwards both methods return NotDeletable, where IsDeletable is false and every count is 0. I deliberately don't count the inbox's tasks in that case: the summary describes what a deletion removes, and here it removes nothing.

There is also the project that carries the Inbox flag without being the configured inbox. The deletion treats that as an error, and I leave it so. The read, however, is a question rather than a command, so answering "not deletable" is more useful than throwing at a screen that only wants to decide whether to offer a button. I state the difference in the documentation of the new method, because otherwise someone could take a false IsDeletable to mean the deletion will always be ignored quietly.

AttachedItemCount needs a careful definition. It counts deleted tasks and routines that have an attachment set, not the files inside those sets. A set may hold several files, and this procedure passes the set id and an empty list, so a file count would require asking the attachment side. If the same routine comes back twice, only its first row is considered, in the read as well as in the deletion, so the two cannot disagree about which row decides.

Changing void to a return value is compatible for a caller that uses the method as a statement, and the result can be ignored. An assembly built against the old signature would need rebuilding, which I accept since the client projects are probably built together. Within the deletion itself I add only a counter in each attachment branch and the returned values at the early inbox exit and at the end. The order of the deletes and the calendar handling stay as they are, and the return comes after the calendar set items are reloaded, so a caller holding a summary knows that everything has finished.

The two traversals do repeat each other's shape, which is a cost. Sharing them would mean either collecting everything before deleting, which changes how the deletion reads and writes, or a common walker with callbacks that is harder to follow than two short loops. I keep them separate and let a test guard the match. The figures from the read can of course be out of date if a task is added before the user confirms; that is why the deletion returns its own counts instead of echoing earlier ones.

Tests should pin down that the read leaves the project and its tasks in place, that nested subtasks are counted, and that a repeated routine id counts once. They should compare the summary taken before a deletion with the one returned by it on unchanged data. An empty project should give zero counts with IsDeletable true and HasItems false. Both inbox cases deserve their own check: the configured id yields NotDeletable from both methods, while the flagged project yields it from the read and still fails in the deletion.

@@ -3,7 +3,9 @@
  * and keeps the calendar in step after each change. Writes run inside one repository transaction
  * and are followed by a reload of the calendar set items. Deletion also removes every task in the
  * project's task tree and each of its routines, clears their attachment sets through the same
- * repository, and then updates the calendar in one batch. GetNewColor prefers a standard color
+ * repository, and then updates the calendar in one batch. It returns how much was removed, and
+ * GetDeletionSummary gives those counts beforehand without deleting anything. GetNewColor prefers
+ * a standard color
  * that no unfinished project already uses.
  */
 using Garvivik.Client.Logics.Domains.Calendar;
@@ -140,25 +142,82 @@
         }
 
         /// <summary>
+        /// 指定した Project を削除した場合に、一緒に削除される項目の件数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Nothing is changed by this call. Any inbox project yields a summary whose IsDeletable is
+        /// false, including one that only carries the Inbox flag, for which DeleteWithTasks raises
+        /// an exception.
+        /// </remarks>
+        public DeletionSummary GetDeletionSummary(ClientProjectId projectId)
+        {
+            if (projectId == GarvivikApplication.Current.UserContext.SpecialObjectIds.InboxProjectId)
+            {
+                return DeletionSummary.NotDeletable;
+            }
+
+            var taskIds = new HashSet<ClientTaskId>();
+            var routineIds = new HashSet<ClientRoutineId>();
+            var attachedItemCount = 0;
+            // The same kind of repository as in DeleteWithTasks is used. Nothing is written, so the
+            // transaction is left without being completed.
+            using (var repo = DbRepositories.ProjectEditWithTransaction())
+            {
+                if (repo.GetById(projectId).Attributes.HasFlag(ProjectAttributes.Inbox))
+                {
+                    return DeletionSummary.NotDeletable;
+                }
+
+                // The traversal and the handling of repeated ids must match DeleteWithTasks, or the
+                // counts would differ from what is really deleted.
+                foreach (var data in repo
+                    .GetTasksByProjectId(projectId)
+                    .TraverseDepthFirst(x => repo.GetTasksByParentId(x.TaskId)))
+                {
+                    if (taskIds.Add(data.TaskId) && data.AttachmentFileSetId.HasValue)
+                    {
+                        attachedItemCount++;
+                    }
+                }
+
+                foreach (var data in repo.GetRoutineTasksByProjectId(projectId))
+                {
+                    if (routineIds.Add(data.RoutineId) && data.AttachmentFileSetId.HasValue)
+                    {
+                        attachedItemCount++;
+                    }
+                }
+            }
+
+            return new DeletionSummary(true, taskIds.Count, routineIds.Count, attachedItemCount);
+        }
+
+        /// <summary>
         /// 指定した Project を削除します。
         /// </summary>
         /// <remarks>
         /// Project に紐づく Task もすべて削除します。
         /// </remarks>
-        public void DeleteWithTasks(ClientProjectId projectId)
-        {
-            // The configured inbox project is ignored without an error.
+        /// <returns>
+        /// What was deleted together with the project, or a summary whose IsDeletable is false when
+        /// the project was left alone.
+        /// </returns>
+        public DeletionSummary DeleteWithTasks(ClientProjectId projectId)
+        {
+            // The configured inbox project is ignored without an error; the result tells the caller.
             if (projectId == GarvivikApplication.Current.UserContext.SpecialObjectIds.InboxProjectId)
             {
-                return;
+                return DeletionSummary.NotDeletable;
             }
 
             var af = AttachmentFileEdit.CreateInstance();
             var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
             // These sets record which ids have already been deleted, so a task reached twice by
-            // the traversal is handled once. They also drive the calendar update after the commit.
+            // the traversal is handled once. They also drive the calendar update after the commit
+            // and supply the counts of the returned summary.
             var taskCache = new HashSet<ClientTaskId>();
             var routineCache = new HashSet<ClientRoutineId>();
+            var attachedItemCount = 0;
             using (var repo = DbRepositories.ProjectEditWithTransaction())
             {
                 // This catches a project that carries the Inbox flag but is not the configured
@@ -183,6 +242,7 @@
                             // Passing an empty attachment list with the same repository clears the
                             // task's attachment set inside this transaction.
                             af.CreateOrUpdateOrDelete(data.AttachmentFileSetId.Value, AttachmentTargetType.Task, Array.Empty<IAttachmentFile>(), now, repo);
+                            attachedItemCount++;
                         }
                         repo.Delete(data.TaskId, now);
                         taskCache.Add(data.TaskId);
@@ -197,6 +257,7 @@
                         if (data.AttachmentFileSetId.HasValue)
                         {
                             af.CreateOrUpdateOrDelete(data.AttachmentFileSetId.Value, AttachmentTargetType.Task, Array.Empty<IAttachmentFile>(), now, repo);
+                            attachedItemCount++;
                         }
                         repo.Delete(data.RoutineId, now);
                         routineCache.Add(data.RoutineId);
@@ -221,6 +282,8 @@
             }
 
             GarvivikApplication.Current.Calendar.CalendarSetItems.Reload();
+
+            return new DeletionSummary(true, taskCache.Count, routineCache.Count, attachedItemCount);
         }
 
         #region class Input
@@ -260,5 +323,49 @@
         }
 
         #endregion
+
+        #region class DeletionSummary
+
+        /// <summary>
+        /// Tells how much is deleted together with a project. It describes either a deletion that
+        /// has not happened yet or one that has just finished.
+        /// </summary>
+        public class DeletionSummary
+        {
+            /// <summary>
+            /// The summary of a project that must stay, such as the inbox. All counts are zero.
+            /// </summary>
+            public static DeletionSummary NotDeletable { get; } = new DeletionSummary(false, 0, 0, 0);
+
+            public bool IsDeletable { get; }
+
+            /// <summary>
+            /// The number of tasks, including subtasks at any depth.
+            /// </summary>
+            public int TaskCount { get; }
+
+            public int RoutineCount { get; }
+
+            /// <summary>
+            /// The number of those tasks and routines that have an attachment set. This is not the
+            /// number of attached files.
+            /// </summary>
+            public int AttachedItemCount { get; }
+
+            /// <summary>
+            /// False when only the project itself is affected.
+            /// </summary>
+            public bool HasItems => TaskCount > 0 || RoutineCount > 0;
+
+            internal DeletionSummary(bool isDeletable, int taskCount, int routineCount, int attachedItemCount)
+            {
+                IsDeletable = isDeletable;
+                TaskCount = taskCount;
+                RoutineCount = routineCount;
+                AttachedItemCount = attachedItemCount;
+            }
+        }
+
+        #endregion
     }
 }
